PieChart accepts inputs that quietly break it. An array whose values sum to zero, or a zero value alone, gives NaN sweep angles. Negative or non-finite values make sectors overlap or vanish. Neither fails where the mistake is made.

Sector indices give raw range errors. A bad target index in the colour-reordering call also leaves the colour list one entry short, so a later paint crashes. An unknown values or percents format is dropped without any sign.

Each of these should fail at once, before any state changes, with a message that names the bad argument and the allowed range.

The constructor takes the values array as it comes. It sums it through Auxi_Common.SumArray and computes each sweep angle as -2π·vals[i]/sum. Nothing checks what comes in. If every value is zero, the division is 0/0 and every sweep angle is NaN. Those NaNs go into the CommentToCircleSector objects created in the same loop, and later into FillPie. A single negative value makes its sweep positive, so its sector runs counter-clockwise over its neighbours. With {3, 5, -2} the sum is 6 and the sweeps are -π, -5π/3 and +2π/3. An infinite value makes the sum infinite and every other sector collapses to zero width. In all these cases the error shows up far from the call that caused it, during painting or text placement.

I want the constructor to reject such arrays before any field is set. Checks to add: a null array, an empty one, any NaN, infinite or negative entry (the message names its index), and a total that is not positive and finite. I also check for a null form, since form.Font and form.ForeColor are read in the loop, and for a radius that is not positive, since the cover node and the drawing rectangle depend on it. For the values I add a private static helper that sums the array itself. I keep the existing SumArray call for the angles unchanged. I don't know exactly what its second argument means, so I won't replace it. An array that passes my check gives a plain positive sum either way.

With the values {0, 0}, today the object is built with two NaN sweeps and fails somewhere in the drawing path. After the change, the constructor throws ArgumentException naming "values" and saying the sum must be positive. With {3, 5, 2, 7, 4}, the array the main form uses, every check passes and the angles are exactly as before.

I put the checks before the id is taken from Auxi_Common.UniqueID, so a rejected construction consumes nothing. Rejecting the empty array is a deliberate choice. Today it produces a pie with no sectors that draws nothing and whose Percents is empty. That is almost certainly a caller's mistake, not a wanted object.

The second weakness is in the sector-indexed members. ChangeColor(i, clr) writes clrs[i], so a bad index already throws ArgumentOutOfRangeException from the list. The message says nothing about sectors or their number, though. I keep the same exception type but raise it myself through a small CheckSectorIndex helper. Its message gives the valid range [0, Sectors − 1], and it takes the caller's parameter name, so "i", "iFrom" or "iTo" appears in the exception.

MoveSectorColors has the worse problem. It calls clrs.RemoveAt(iFrom) before clrs.Insert(iTo, clr). Take five sectors and a call with iFrom = 1, iTo = 5. RemoveAt(1) succeeds and leaves four colours. Insert(5) on a four-element list then throws. clrsText is only a local copy, so the texts are unharmed, but clrs now holds four colours for five values. The next Draw reaches clrs[4] and fails inside the paint handler. The new code checks both indices before anything moves, so a bad call leaves the object exactly as it was. The valid range for both is [0, n − 1]. After the removal, Insert accepts any index up to n − 1, so the checked range matches what the method can actually do, and no legal move is refused. The dialog calls it with indices taken from its own list of sectors, which stay in range.

ISectorsHolder.SectorStartAngle needs more care. Today a negative index skips the loop and silently returns startAngle, which looks like a valid answer. An index above vals.Length runs off the end of sweepAngles and throws IndexOutOfRangeException. An index equal to vals.Length is meaningful: it returns the end of the last sector, startAngle − 2π. A sector text probably asks for iSector + 1 to find where its own sector ends, so I must keep that case. The new check rejects iSector < 0 and iSector > vals.Length with an ArgumentOutOfRangeException that states the range [0, n] and explains the upper end. Valid calls return the same angles as before.

The third gap is the two format properties. ValuesFormat and PercentsFormat accept a value only if Array.IndexOf finds it in Auxi_Convert.valueformats or percentformats. Anything else is ignored without a trace, so a typo or stray space leaves the old format in place and nothing points to the cause. I keep the rule that only listed formats are accepted, so the existing comment stays true. An unlisted value now throws ArgumentException naming the rejected string, and the texts are not touched. A null value has index -1, so it is rejected the same way. The parameters dialog sets these from its combo boxes by index into the same arrays, so it never passes an unlisted format and behaves as before.

I considered the other way the code already works: clamping a bad index or silently keeping the old format. Clamping hides caller bugs and would make MoveSectorColors move the wrong colour. Silent ignoring is exactly what makes the formats hard to debug. Exceptions at the point of misuse match how the list and array calls underneath already fail. Each one just comes earlier, with a useful message, and before any state changes.

Move, MoveNode, Draw and the comment handling stay untouched. Once the constructor guarantees well-formed angles, they have nothing new to check. The sector texts are still built with sweepAngles[i] / 2 and 0.7. Percents still divides by the same sum, which is now known to be positive, at least for the array as passed in. A caller mutating the array later through ISectorsHolder.Values is out of scope here.

Tests should pin down several cases. Construction with {0, 0}, {3, -1}, {double.NaN}, an empty array and a null array must each throw, and a zero radius must throw ArgumentOutOfRangeException. A valid pie must still rotate as the existing right-button test expects. After MoveSectorColors(1, 5) on five sectors throws, Colors must still hold five entries in the original order. ChangeColor with -1 or 5 must throw ArgumentOutOfRangeException. Setting ValuesFormat to an unlisted string must throw and leave the previous format in place. SectorStartAngle(Sectors) must still return startAngle − 2π, and SectorStartAngle(-1) must throw.

@@ -30,8 +30,44 @@
         private Color clrBorders = Color.DarkGray;
         private Form_PieChartParams formParams;
 
+        // A pie needs at least one sector, no negative or non-finite value and a positive finite total;
+        // otherwise the sweep angles turn into NaN or run the wrong way.
+        private static void CheckValues(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values", "PieChart needs an array of values");
+            }
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("PieChart needs at least one value", "values");
+            }
+            double sum = 0.0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]) || values[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("values", values[i],
+                        "PieChart value [" + i + "] must be a finite non-negative number");
+                }
+                sum += values[i];
+            }
+            if (sum <= 0 || double.IsInfinity(sum))
+            {
+                throw new ArgumentException("PieChart values must have a positive finite sum", "values");
+            }
+        }
         public PieChart(Form form, Point center, int radius, double[] values)
         {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form", "PieChart needs a parent form: its font and colour are used for the sector texts");
+            }
+            if (radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "PieChart radius must be positive");
+            }
+            CheckValues(values);
             id = Auxi_Common.UniqueID;
             formParent = form;
             ptCenter = center;
@@ -78,16 +114,37 @@
         double[] ISectorsHolder.Values { get { return vals; } }
         double ISectorsHolder.SectorStartAngle(int iSector)
         {
+            // iSector == vals.Length is allowed: it gives the end of the last sector
+            if (iSector < 0 || iSector > vals.Length)
+            {
+                throw new ArgumentOutOfRangeException("iSector", iSector,
+                    "Sector index must be in range [0, " + vals.Length + "]; the upper end gives the end of the last sector");
+            }
             double angle = startAngle;
             for (int i = 0; i < iSector; i++) angle += sweepAngles[i];
             return angle;
         }
         public List<Color> Colors { get { return clrs; } }
-        public void ChangeColor(int i, Color clr) { clrs[i] = clr; }
+        private void CheckSectorIndex(int iSector, string paramName)
+        {
+            if (iSector < 0 || iSector >= vals.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, iSector,
+                    "Sector index must be in range [0, " + (vals.Length - 1) + "]");
+            }
+        }
+        public void ChangeColor(int i, Color clr)
+        {
+            CheckSectorIndex(i, "i");
+            clrs[i] = clr;
+        }
         // The fill colour moves from iFrom to iTo and the others shift; the texts stay with their
         // sectors, so their colours shift the same way.
         public void MoveSectorColors(int iFrom, int iTo)
         {
+            // check both ends before anything moves: a bad iTo must not leave one colour removed
+            CheckSectorIndex(iFrom, "iFrom");
+            CheckSectorIndex(iTo, "iTo");
             List<Color> clrsText = sectorComments.ConvertAll(cmnt => cmnt.Color);
             Color clr = clrs[iFrom];
             Color clrText = clrsText[iFrom];
@@ -116,11 +173,12 @@
             set
             {
                 // only the listed formats
-                if (Array.IndexOf(Auxi_Convert.valueformats, value) >= 0)
-                {
-                    formatValues = value;
-                    foreach (CommentToCircleSector cmnt in sectorComments) cmnt.ChangeCombinedText();
-                }
+                if (Array.IndexOf(Auxi_Convert.valueformats, value) < 0)
+                {
+                    throw new ArgumentException("Unknown values format \"" + value + "\"; only the formats of Auxi_Convert.valueformats are accepted", "value");
+                }
+                formatValues = value;
+                foreach (CommentToCircleSector cmnt in sectorComments) cmnt.ChangeCombinedText();
             }
             get { return formatValues; }
         }
@@ -128,11 +186,12 @@
         {
             set
             {
-                if (Array.IndexOf(Auxi_Convert.percentformats, value) >= 0)
-                {
-                    formatPercents = value;
-                    foreach (CommentToCircleSector cmnt in sectorComments) cmnt.ChangeCombinedText();
-                }
+                if (Array.IndexOf(Auxi_Convert.percentformats, value) < 0)
+                {
+                    throw new ArgumentException("Unknown percents format \"" + value + "\"; only the formats of Auxi_Convert.percentformats are accepted", "value");
+                }
+                formatPercents = value;
+                foreach (CommentToCircleSector cmnt in sectorComments) cmnt.ChangeCombinedText();
             }
             get { return formatPercents; }
         }
